The per-level numbers of Hurl Dagger are scattered across two separate switch statements, one for MP cost and one for the damage percentage, and these have to agree with the upgrade text by hand. The hide chance is worked out by the same long expression in two places: once for the cursor text and once for the roll. If either copy is tuned alone, the percentage the player sees stops matching the chance that is actually rolled. The move's level data should live in one place and the hide chance in one computation, with every current value, message and cost unchanged.

Right now the move's level data comes from two switch statements. `GetMP` switches on `GetSkillLevel` and stores 12, 16 or 22 for levels 1 to 3 in `this.mp`, or 10 for any other level. `ExecuteSPM` has a second switch that picks a damage factor of 60 for levels 1 and 2, 70 for level 3 and 50 otherwise. The two switches have the same shape but sit far apart. Someone rebalancing the move has to find both, and the short comments above each one are the only place the numbers appear side by side.

The hide chance has the same problem, and here it matters more. `GetCursorText` returns `Mathf.Max(0, 90 - ce.GetHideFailureChance(chr, chr.GetXY(), <Stealth level>)) + "%"`. `ExecuteSPM` then rebuilds the same expression, with `chrActor` in place of `chr`, to get `hideChance`, which it compares against the roll and also prints in the failure message. The header comment promises that the cursor text shows the same value that is rolled. That promise holds only because two copies of a long expression happen to match. If someone changes the base of 90, or the way the Stealth level is looked up, in one copy only, the cursor would tell the player one percentage while the roll used another.

My plan is to put the level data into two small static tables, one for the damage factor and one for the MP cost. Each table has four entries. Index 0 holds the value for any level outside 1 to 3, and indexes 1 to 3 hold the values for those levels. A small `LevelIndex` helper maps a skill level to its index: levels 1 to 3 map to themselves and everything else maps to 0. This keeps the current behaviour exactly, including the odd cases. Under the old switches, level 0, a negative level, or a level of 4 or more all fell into the default branch. Under the new code they all fall to index 0, which holds the same 50 and 10.

The bound in `LevelIndex` is `level >= 1 && level < LEVEL_MP_COST.Length`. The length is 4, so this accepts exactly 1, 2 and 3. Tying the bound to the table length means that if a fourth upgrade level is ever added to the tables, the helper picks it up without another literal to keep in sync. Both tables must then grow together, and a comment above them says so.

I considered doing the same for `GetRangeType`, but its rule is different. It returns 3 for any level of 2 or more, including levels above 3, and 2 otherwise. A four-entry range table indexed through `LevelIndex` would send level 4 and above to index 0 and give range 2. That would quietly shrink the range for any actor whose level somehow exceeds 3. The threshold comparison already says what it means in one line, so I leave it as it is.

For the hide chance I add one private method, `GetHideChance(Char chr)`. It holds the single copy of the expression, with the 90 named as a constant for the base chance. Both `GetCursorText` and `ExecuteSPM` call it. I keep the argument expressions in the same order as before: `chr`, `chr.GetXY()`, then the Stealth level from `SPMFactory.Create(SPM.mReg, SPMType.ID_STEALTH).GetSkillLevel(chr)`. That way the combat engine is asked exactly what it is asked today. The method still uses the Stealth level rather than this move's level, and still floors the result at 0 through `Mathf.Max`, as the header comment describes.

`GetMP` must keep writing to `this.mp` before returning it. The constructor comment says the field is overwritten by every `GetMP` call, and other code in the skill system probably reads `mp` directly after calling `GetMP`. So the new body looks the value up in the table, assigns it to `this.mp` and returns the field, as before. The constructor's initial `mp = 8` stays untouched because it is not part of the per-level data.

In `ExecuteSPM` the damage factor is read through a `GetDamageFactor` helper before the random roll, which is where the switch used to sit. The roll and the hide chance come next, and the order matters: `Randomizer.getInt(1, 100)` is still drawn first, then `hideChance` comes from the shared method, and `effHide` is still `rnd <= hideChance`. The attack call, the negated counter flag, the `SPM_STEALTH` effect with `SetHidden`, and the `BAS_FAILURE` message built from `" ("`, `hideChance` and `"% success)"` all stay word for word. The surrounding `try`/`catch` also stays as it is.

Two worked examples. An actor with Atk 30 at level 3 gets a factor of 70 from the old switch and 70 from index 3 of the new table. `30 * 70 / 100` is 21 either way, matching the comment I keep beside the lookup. An actor at level 5 gets 50 from the old default branch and 50 from index 0 of the new table, so Atk 30 gives 15. That actor's MP cost is 10 in both versions. For the hide chance, a failure chance of 25 gives `90 - 25 = 65` in both the cursor text and the roll, so the cursor shows "65%" and a roll of 65 or below hides the thrower. A failure chance of 95 gives `Max(0, -5) = 0`: the cursor shows "0%", no roll from 1 to 100 can succeed, and the failure message reads " (0% success)", just as today.

Only the private internals change, so nothing outside the class should notice. `Create(reg, id)` keeps its signature and its singleton behaviour, which is all the factory relies on when it builds the move for `ID_THROW_KNIFE_ROGUE`. The tables, `LevelIndex`, `GetDamageFactor` and `GetHideChance` are all private. The overridden methods keep their signatures, and the name and description texts do not change. The comments inside `GetCursorText`, `GetMP` and `ExecuteSPM` still state values that hold under the new code, and I keep them next to the lookups so the numbers remain readable.

A test for this should pin the table lookups at every boundary: levels 0, 1, 2, 3 and 4, plus a negative level, for both MP cost and damage factor, checking 10/50, 12/60, 16/60, 22/70, 10/50 and 10/50. It should also check that `mp` equals the returned cost after each `GetMP` call. For the hide chance, a stubbed combat engine returning failure chances of 25, 90 and 95 should give cursor texts of "65%", "0%" and "0%". The same stub should show that `ExecuteSPM` hides the thrower at a roll equal to the shown chance and fails one above it.

With the tables in one spot, a later rebalance, such as lifting level 2's damage above 60, becomes a one-number change. The numbers also sit where they can be compared against the upgrade text at a glance, which the scattered switches never allowed.

@@ -10,6 +10,23 @@
 public class SPMThrowKnifeRogue : SPM
 {
 	private static SPMThrowKnifeRogue singleton = null;
+
+	// Per-level data for this move. Index 0 holds the value for any level outside 1 to 3, and
+	// indexes 1 to 3 hold the values for those levels. Both tables must keep the same length.
+	private static readonly int[] LEVEL_DAMAGE_FACTOR = new int[] { 50, 60, 60, 70 };
+	private static readonly int[] LEVEL_MP_COST = new int[] { 10, 12, 16, 22 };
+
+	// Hide chance before the combat engine's hide failure chance is taken off.
+	private const int HIDE_BASE_CHANCE = 90;
+
+	private static int LevelIndex(int level)
+	{
+		if (level >= 1 && level < SPMThrowKnifeRogue.LEVEL_MP_COST.Length)
+		{
+			return level;
+		}
+		return 0;
+	}
 
 	private SPMThrowKnifeRogue(SystemRegistry reg, int id) : base(reg)
 	{
@@ -38,7 +55,15 @@
 	{
 		// Example: a failure chance of 25 shows 65%, and any failure chance of 90 or above shows
 		// 0%.
-		return Mathf.Max(0, 90 - SPM.mReg.ce.GetHideFailureChance(chr, chr.GetXY(), SPMFactory.Create(SPM.mReg, SPMType.ID_STEALTH).GetSkillLevel(chr))) + "%";
+		return this.GetHideChance(chr) + "%";
+	}
+
+	// The chance, in percent, that the thrower hides after the throw. It uses the Stealth skill
+	// level rather than this move's level and is never below 0. The cursor text and the roll in
+	// ExecuteSPM both use this value.
+	private int GetHideChance(Char chr)
+	{
+		return Mathf.Max(0, SPMThrowKnifeRogue.HIDE_BASE_CHANCE - SPM.mReg.ce.GetHideFailureChance(chr, chr.GetXY(), SPMFactory.Create(SPM.mReg, SPMType.ID_STEALTH).GetSkillLevel(chr)));
 	}
 
 	public override int GetRangeType(Char actor)
@@ -54,22 +79,15 @@
 	public override int GetMP(Char chr)
 	{
 		// Levels 1 to 3 cost 12, 16 and 22; any other level costs 10.
-		switch (this.GetSkillLevel(chr))
-		{
-		case 1:
-			this.mp = 12;
-			break;
-		case 2:
-			this.mp = 16;
-			break;
-		case 3:
-			this.mp = 22;
-			break;
-		default:
-			this.mp = 10;
-			break;
-		}
+		this.mp = SPMThrowKnifeRogue.LEVEL_MP_COST[SPMThrowKnifeRogue.LevelIndex(this.GetSkillLevel(chr))];
 		return this.mp;
+	}
+
+	// Percentage of Atk dealt as damage: 60 for levels 1 and 2, 70 for level 3 and 50 for any
+	// other level.
+	private int GetDamageFactor(Char chr)
+	{
+		return SPMThrowKnifeRogue.LEVEL_DAMAGE_FACTOR[SPMThrowKnifeRogue.LevelIndex(this.GetSkillLevel(chr))];
 	}
 
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
@@ -77,27 +95,12 @@
 		try
 		{
 			Char chr = SPM.mReg.charList.Get(target);
-			int factor;
 			// Levels 1 and 2 share 60%. Example: Atk 30 at level 3 deals a base of 21.
-			switch (this.GetSkillLevel(chrActor))
-			{
-			case 1:
-				factor = 60;
-				break;
-			case 2:
-				factor = 60;
-				break;
-			case 3:
-				factor = 70;
-				break;
-			default:
-				factor = 50;
-				break;
-			}
+			int factor = this.GetDamageFactor(chrActor);
 			// The roll has to come before the attack, because its outcome decides the counter flag
 			// passed in.
 			int rnd = Randomizer.getInt(1, 100);
-			int hideChance = Mathf.Max(0, 90 - SPM.mReg.ce.GetHideFailureChance(chrActor, chrActor.GetXY(), SPMFactory.Create(SPM.mReg, SPMType.ID_STEALTH).GetSkillLevel(chrActor)));
+			int hideChance = this.GetHideChance(chrActor);
 			// True when the hide succeeds: the attack is then made without a counter, and the
 			// thrower is hidden.
 			bool effHide = rnd <= hideChance;
